Every property setter in CommonOption repeats the same two steps: store the value into its field, then raise PropertyChanged with the property name typed out as a string literal. That is seventeen copies of the same pattern. Each copy is also a chance for the literal to drift from the real property name. The class comment already warns that bound controls stop refreshing if the two disagree. I want the setters to share one path, with the raised name taken from the property itself. Behaviour must not change: the same names, the event still raised on every set, and no change for code reading the properties.

Each setter in the class does two things. It assigns `value` to its private backing field, then calls `OnPropertyChanged` with a hard-coded string such as "VisualEffect" or "DisableOneDrive". `OnPropertyChanged` invokes the `PropertyChanged` handlers if any are attached. Nothing else happens in any setter. There is no validation, no equality check and no side effect. The seventeen setters differ only in the field and the literal.

The class summary states the real risk: the string has to match the property name exactly, or bound controls will not refresh after a rename. Nothing enforces that today. If someone renames `DisableOneDrive` and the literal stays behind, the code still compiles. The event then reports the old name, and a binding on the new name never hears about the change. The duplication is also tedious to read. Two lines per setter carry no information beyond which field they touch.

My plan is one protected generic helper. It takes the field by `ref`, assigns the value, and calls `OnPropertyChanged`. The property name comes from a `[CallerMemberName]` optional parameter. When that attribute is used inside a property setter, the compiler supplies the property name itself, for example "VisualEffect" rather than "set_VisualEffect". Each setter body becomes a single call passing its field and `value`. That removes both the repetition and the literal, so a rename carries the event name along automatically. The attribute lives in System.Runtime.CompilerServices, so I need that using directive. It requires C# 5 and .NET Framework 4.5 or later. The project probably meets that, but I still have to check it.

Another option is a helper that takes the name as an explicit string argument. That only moves the literal, so it fixes nothing. A third option is the common "set only if changed" helper that compares with `EqualityComparer<T>.Default` and returns early. That would alter behaviour, and the file header says every setter raises PropertyChanged even when the value has not changed. Some listener may rely on that, for example a control re-reading `BackgroundColor` after it is set to the same colour. So the helper must assign and raise unconditionally, exactly as the setters do now.

I keep `OnPropertyChanged(string propName)` unchanged: same signature, still protected virtual. Any subclass that overrides it, or any code that calls it with an explicit name, keeps working, and the helper routes through it. The helper is protected and non-virtual. It only removes boilerplate, and overriding `OnPropertyChanged` remains the single extension point.

Construction is unaffected. The constructor still assigns its defaults through the public setters. No handler can be attached yet, so `OnPropertyChanged` still raises nothing. `KeepCortana` and `ShowSearchboxAsIcon` still start false. `BackgroundColor` still starts as the opaque colour from `Color.FromArgb(0, 99, 177)`. The getters do not change at all. The form that owns a `CommonOption` reads properties like `DisableAntivirus`, iterates `RemainedAppDic`, and assigns `BackgroundColor`, and it sees exactly what it sees today. `RemainedAppDic` keeps its documented quirk: only replacing the whole dictionary raises an event, and mutating its entries does not.

Here are two concrete cases. First, with a handler attached, setting `VisualEffect` to "balanced" stores "balanced" in `_visualEffect` and raises an event whose PropertyName is "VisualEffect". It does the same after the change, because the compiler now supplies that name. Second, setting `DisableFirewall` to false when it is already false raises PropertyChanged with "DisableFirewall" today. It still does afterwards, because the helper makes no comparison. The rename case is where the two differ. If `EnableHVCI` were renamed and its literal forgotten, today the event would still say "EnableHVCI". With the new setters it reports the new name.

Two comments need attention. The class summary warns that the string passed to `OnPropertyChanged` must match the property name. Once the setters no longer pass a string, that warning is false, so I rewrite it to say the name now comes from the calling property. The header comment and the `KeepCortana` and `RemainedAppDic` remarks stay true: each setter still stores the value and raises the event, even for unchanged values. I document on the helper that it makes no equality check, so nobody adds one later thinking it is an oversight.

One subtlety: `[CallerMemberName]` only fills the name when the caller omits the argument. Every setter call therefore passes only the field and the value. If a future setter needs to announce a different property, it can still pass the name explicitly or call `OnPropertyChanged` directly.

A test should attach a handler, set each of the seventeen properties, and check that the received PropertyName equals the property's own name via `nameof`. It should also set a property twice to the same value and check that two events arrive. Another check should construct an instance and confirm the defaults and that no events fire during construction.

@@ -7,11 +7,12 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 
 namespace Renvivan.BDD.TaskAction.model {
     /// <summary>
-    /// The string passed to OnPropertyChanged in each setter has to match the property name
-    /// exactly, or bound controls will not refresh after a rename.
+    /// Each setter goes through SetProperty, which takes the property name from the calling
+    /// property, so the name raised with PropertyChanged follows a rename of the property.
     /// </summary>
     public class CommonOption : INotifyPropertyChanged {
         private string _visualEffect;
@@ -63,29 +64,25 @@
         public string VisualEffect {
             get { return _visualEffect; }
             set {
-                _visualEffect = value;
-                OnPropertyChanged("VisualEffect");
+                SetProperty(ref _visualEffect, value);
             }
         }
         public bool DisableHardwareAcceleration {
             get { return _disableHardwareAcceleration; }
             set {
-                _disableHardwareAcceleration = value;
-                OnPropertyChanged("DisableHardwareAcceleration");
+                SetProperty(ref _disableHardwareAcceleration, value);
             }
         }
         public bool DisableNotification {
             get { return _disableNotification; }
             set {
-                _disableNotification = value;
-                OnPropertyChanged("DisableNotification");
+                SetProperty(ref _disableNotification, value);
             }
         }
         public bool DisableWindowsUpdate {
             get { return _disableWindowsUpdate; }
             set {
-                _disableWindowsUpdate = value;
-                OnPropertyChanged("DisableWindowsUpdate");
+                SetProperty(ref _disableWindowsUpdate, value);
             }
         }
 
@@ -96,22 +93,19 @@
         public bool KeepCortana {
             get { return _keepCortana; }
             set {
-                _keepCortana = value;
-                OnPropertyChanged("KeepCortana");
+                SetProperty(ref _keepCortana, value);
             }
         }
         public bool ShowSearchboxAsIcon {
             get { return _showSearchboxAsIcon; }
             set {
-                _showSearchboxAsIcon = value;
-                OnPropertyChanged("ShowSearchboxAsIcon");
+                SetProperty(ref _showSearchboxAsIcon, value);
             }
         }
         public bool RemoveAllApps {
             get { return _removeAllApps; }
             set {
-                _removeAllApps = value;
-                OnPropertyChanged("RemoveAllApps");
+                SetProperty(ref _removeAllApps, value);
             }
         }
         /// <summary>
@@ -121,75 +115,73 @@
         public Dictionary<string, bool> RemainedAppDic {
             get { return _remainedAppDic; }
             set {
-                _remainedAppDic = value;
-                OnPropertyChanged("RemainedAppDic");
+                SetProperty(ref _remainedAppDic, value);
             }
         }
         public Color BackgroundColor {
             get { return _backgroundColor; }
             set {
-                _backgroundColor = value;
-                OnPropertyChanged("BackgroundColor");
+                SetProperty(ref _backgroundColor, value);
             }
         }
         public bool DisableSecurityCenter {
             get { return _disableSecurityCenter; }
             set {
-                _disableSecurityCenter = value;
-                OnPropertyChanged("DisableSecurityCenter");
+                SetProperty(ref _disableSecurityCenter, value);
             }
         }
         public bool DisableFirewall {
             get { return _disableFirewall; }
             set {
-                _disableFirewall = value;
-                OnPropertyChanged("DisableFirewall");
+                SetProperty(ref _disableFirewall, value);
             }
         }
         public bool DisableAntivirus {
             get { return _disableAntivirus; }
             set {
-                _disableAntivirus = value;
-                OnPropertyChanged("DisableAntivirus");
+                SetProperty(ref _disableAntivirus, value);
             }
         }
         public bool EnableSmartScreen {
             get { return _enableSmartScreen; }
             set {
-                _enableSmartScreen = value;
-                OnPropertyChanged("EnableSmartScreen");
+                SetProperty(ref _enableSmartScreen, value);
             }
         }
         public bool EnableHVCI {
             get { return _enableHVCI; }
             set {
-                _enableHVCI = value;
-                OnPropertyChanged("EnableHVCI");
+                SetProperty(ref _enableHVCI, value);
             }
         }
         public bool DisableOneDrive {
             get { return _disableOneDrive; }
             set {
-                _disableOneDrive = value;
-                OnPropertyChanged("DisableOneDrive");
+                SetProperty(ref _disableOneDrive, value);
             }
         }
         public bool EnableBgCustomization {
             get { return _enableBgCustomization; }
             set {
-                _enableBgCustomization = value;
-                OnPropertyChanged("EnableBgCustomization");
+                SetProperty(ref _enableBgCustomization, value);
             }
         }
         public bool EnableSolidBackground {
             get { return _enableSolidBackground; }
             set {
-                _enableSolidBackground = value;
-                OnPropertyChanged("EnableSolidBackground");
+                SetProperty(ref _enableSolidBackground, value);
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the calling property's name. There is
+        /// deliberately no equality check: the event is raised even when the value is unchanged.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propName = null) {
+            field = value;
+            OnPropertyChanged(propName);
+        }
         /// <summary>
         /// With no handler attached, nothing is raised. Otherwise handlers are called
         /// synchronously, in this object's call, on the setter's thread.
